Choosing a BlendMode does nothing when the lightning effect sits on a UI Image: the Image path never sends it to the material, so UI lightning cannot be made additive, for example. Modes 0 to 8 should work on an Image with the same setups a sprite gets, and any other value should leave the material's blend settings alone. Shadow settings should stay sprite-only.

BlendMode is a public field documented as choosing one of nine blend setups, 0 to 8, with other values leaving the previous settings on the material. Nothing there says it depends on the kind of object. Yet the comment in the Image branch says plainly that blend mode is not applied to Image materials, and the code below it writes only alpha and the numbered values. The field therefore promises something that UI users do not get, and it fails silently.

The Image material should receive the same three integers, "_BlendOp", "_SrcBlend" and "_DstBlend", that describe a sprite's blend state. I prefer a small table indexed by BlendMode to another run of nine conditions with three writes each. The table holds only numbers, so a wrong row is easy to spot, and the branch needs a single check and three calls. The cost is that the numbers now live in two places, since the sprite side keeps its own writes. I accept that to leave sprite rendering untouched, and I put a comment on the table saying the rows must stay the same. Moving sprites onto the table would be a sensible later cleanup, but it is not needed for this.

Take an Image with BlendMode 1. Today the branch ignores it and the material keeps whatever blend state it had. With the new lines it gets 0, 1 and 1, which is additive: the lightning brightens what lies behind it. With BlendMode 0 it gets 0, 1 and 10, the premultiplied-style setup. Writing mode 0 explicitly matters, because otherwise switching from 1 back to 0 would leave the additive state in place.

The range check is what keeps the documented rule for other values. A BlendMode of 9 or -1 fails it, so none of the three integers is written and there is no index error. The comment in the Image branch has to change too, since only the shadow settings are still left out there. One consequence callers will notice is that an Image with a non-zero BlendMode already saved on it will start to look different, which is precisely the request. For mode 0 I expect no visible change, because the shader's defaults are probably the same three numbers, but that still has to be checked against the shader. An Image under a Mask is also worth a look, as Unity renders it with a modified copy of the material.

A test should put the component on an Image, run CallUpdate for each mode from 0 to 8, and read the three integers back from the material. It should compare them with what a sprite's material holds for the same mode, which would also catch the two sets of numbers drifting apart. A further case should set mode 1, then 9, and confirm that 0, 1 and 1 survive. Going from 1 to 0 should give 0, 1 and 10.

@@ -44,6 +44,21 @@
 	/// settings on the material.
 	/// </summary>
 	[HideInInspector] public int BlendMode;
+	/// <summary>
+	/// The "_BlendOp", "_SrcBlend" and "_DstBlend" values of each BlendMode, used for Image
+	/// materials. Keep the rows the same as the setups Update writes for a SpriteRenderer.
+	/// </summary>
+	private static readonly int[,] ImageBlendSetups = {
+		{ 0, 1, 10 },	// 0
+		{ 0, 1, 1 },	// 1
+		{ 2, 1, 2 },	// 2
+		{ 4, 1, 1 },	// 3
+		{ 2, 1, 1 },	// 4
+		{ 4, 10, 10 },	// 5
+		{ 0, 2, 10 },	// 6
+		{ 0, 4, 1 },	// 7
+		{ 2, 7, 2 }	// 8
+	};
 	private string shader = ("2DxFX/AL/Lightning");
 	[HideInInspector] public Texture2D __MainTex2;
 	[HideInInspector, Range(0.0f, 1.0f)] public float _Alpha = 1;
@@ -256,8 +271,14 @@
 			}
 			else if(gameObject.GetComponent<Image>() != null)
 			{
-				// The UI path sends only alpha and the four values; blend mode and shadow settings
-				// are not applied to Image materials.
+				// The UI path sends the blend mode, alpha and the four values; shadow settings are
+				// not applied to Image materials. A BlendMode outside the table leaves the previous
+				// blend settings on the material.
+				if (BlendMode >= 0 && BlendMode < ImageBlendSetups.GetLength(0)) {
+					CanvasImage.material.SetInt("_BlendOp", ImageBlendSetups[BlendMode, 0]);
+					CanvasImage.material.SetInt("_SrcBlend", ImageBlendSetups[BlendMode, 1]);
+					CanvasImage.material.SetInt("_DstBlend", ImageBlendSetups[BlendMode, 2]);
+				}
 				CanvasImage.material.SetFloat("_Alpha", 1f - _Alpha);
 				CanvasImage.material.SetFloat("_Value1", (float)(_Value1));
 				CanvasImage.material.SetFloat("_Value2", (float)(_Value2));
